The smoothing tests look at a single point of the smoothed spike, the one where the spike stands, and always with a function width of 7 and a Gaussian width of 3. A smoothing that spreads the spike lopsidedly, moves it, or ignores the configured widths can still leave the right number there and pass. The tests should pin the whole smoothed curve for every smoothing type, for more than one width, and for a spike that is not in the middle, on both quant and plain chromatograms. The current expectations must keep holding.

The test of each smoothing type puts a spike of 100 at index 10 of 21 points, smooths it once as quant data and once as a plain chromatogram, and compares only index 10 with an expected number. That number is the weight the smoothing gives to the point itself, times 100. Everything the smoothing does to the other twenty points goes unchecked, although spreading the spike over its neighbours is the whole effect of a smoothing.

A concrete failure shows the gap. Suppose the boxcar window is off by one and runs from two points before to four points after the point being computed. It still has seven points, so index 10 still gets 100 / 7, or 14.28571, and the present assertion is content. The plateau, however, covers indexes 6 to 12 instead of 7 to 13, so the peak sits one point early. In a chromatogram that is a shifted retention time.

The second gap is the settings. The function width is fixed at 7 and the Gaussian width at 3.0 for all four types, so code that ignored both settings and used those constants would pass. The test on refused widths does use other values, but it only checks that they are rejected, not that an accepted width has its proper effect.

An impulse is the right input for closing both gaps, because its response is the set of weights itself. I therefore keep the spike and give each case its weights from the centre outwards. The weights are symmetric, so one list serves both sides, and every point beyond the last one must be zero. The same comparison then covers shape, symmetry, extent and total, since the weights of each case add up to 100.

I could list all 21 expected values per case, but that buries the few meaningful numbers in zeros and repeats each side. I could also compute the expected curve in the test, but then the test would contain a second smoothing that needs its own checking. A short list of known weights is easier to audit.

For the polynomial and boxcar types I write the weights as fractions, which C# accepts as constants in an attribute. Over 7 points the quadratic case is 7, 6, 3 and -2 over 21, and the quartic case is 131, 75, -30 and 5 over 231. Their centres are 33.33333 and 56.70996, the very numbers expected today, so the existing check survives unchanged to 4 decimals.

The Gaussian falls off as 2 to the power of minus (2d / width) squared at d points from the centre. With width 3 over 7 points the relative weights are 1, 0.734867, 0.291632 and 0.0625, and their two-sided total is 3.177999. That gives 31.46634 at the spike, which agrees with the present value, then 23.12358, 9.17660 and 1.966646. I write the last with an extra digit on purpose: 1.96665 would lie on a rounding boundary at 4 decimals and could round away from the computed value.

For the second width I choose 9. It is odd, it is not near the limits the refusal cases name, and it fits comfortably in 21 points. The boxcar then leaves 11.11111 on nine points instead of 14.28571 on seven, so a width that is not honoured fails at once. For the Gaussian I also change the width at half height to 2, where the weights become exact powers of two: 65536, 32768, 4096, 128 and 1 over 139522. The centre is then 46.97180, while a window still limited to 7 points gives 46.97248, which differs at 4 decimals.

The ends of the chromatogram need care. How a smoothing treats points whose window runs past the array is a separate question, and I do not want to fix an answer by accident. With the spike at index 10 and a width of 9, neither the first nine points nor the last nine contain it. Whatever rule applies at the ends, it only sees zeros there, so expecting zero outside the window is safe.

The same thought decides where else the spike can stand. With width 7, indexes 7 and 13 are the furthest places outside the first and last seven points. For those I do not repeat the weights. I smooth a spike in the middle as well and require the curve around the moved spike to match it from seven points before to seven points after. At position 7 that spans indexes 0 to 14, and at position 13 indexes 6 to 20, so no index leaves the array. The quant and the plain form are both held against the same middle curve.

To allow this, the helper that builds the spike takes its index, with 10 as the default. The refusal test calls it without an argument and gets the same data as before. The comments that speak of one centre value, and the summary at the top, have to change too, because they would otherwise describe a narrower test than the one that exists.

Two expectations go beyond what the present assertions establish. The polynomial smoothings have negative weights, so the curve dips below zero beside the spike, for example to -9.52381 three points away in the quadratic case over 7 points. I expect the smoothing to keep those values, but whether either path clips them still has to be checked. The function width of 9 and the Gaussian width of 2 are probably well inside the accepted ranges, which also needs confirming when the tests run.

I keep the tolerance at 4 decimal places throughout. The spike array holds floats, whose precision near 50 is a few millionths, so 4 places is strict yet attainable, and none of the expected values sits on a rounding boundary. If a case does fail, the smoothing type, width and spike position in its arguments say which behaviour to look at.

@@ -4,8 +4,8 @@
  * The second is the smoothing applied to a spike of 100 in an otherwise zero chromatogram. In
  * both, a compound row is set up through SampleWriter with the data set path "/data/s.d"; no
  * sample folder is written to disk. The parameter test checks the scan filters, the retention-time
- * range and the m/z windows. The smoothing tests check the peak left at the spike, and that widths
- * outside their limits are refused.
+ * range and the m/z windows. The smoothing tests check every point of the smoothed spike, for more
+ * than one width and place of the spike, and that widths outside their limits are refused.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
@@ -60,34 +60,75 @@
             }
         }
 
-        // A spike of 100 in 21 points, smoothed over 7 points (Gaussian full width at half height 3):
-        // what is left at the spike is the smoothing's centre weight.
+        // A spike of 100 in 21 points. What is left around it are the smoothing's weights times 100:
+        // first the one at the spike, then the one a point away on either side, and so on out to
+        // half the function width. The Gaussian width is the full width at half height, so its
+        // weights fall off as 2^-(2d/width)^2 at d points; for a width of 2 they are powers of two.
         [Theory]
-        [InlineData(SmoothingType.Gaussian, 31.46634)]
-        [InlineData(SmoothingType.SavitzkyGolayQuadraticCubic, 33.33333)]   // 7 / 21
-        [InlineData(SmoothingType.SavitzkyGolayQuarticQuintic, 56.70996)]   // 131 / 231
-        [InlineData(SmoothingType.Boxcar, 14.28571)]                        // 1 / 7
-        public void EachSmoothingType(SmoothingType smoothing, double centre)
+        [InlineData(SmoothingType.Gaussian, 7, 3.0, new[] { 31.46634, 23.12358, 9.17660, 1.966646 })]
+        [InlineData(SmoothingType.Gaussian, 9, 2.0, new[] { 100.0 * 65536 / 139522, 100.0 * 32768 / 139522,
+            100.0 * 4096 / 139522, 100.0 * 128 / 139522, 100.0 / 139522 })]
+        [InlineData(SmoothingType.SavitzkyGolayQuadraticCubic, 7, 3.0, new[] { 100.0 * 7 / 21, 100.0 * 6 / 21,
+            100.0 * 3 / 21, 100.0 * -2 / 21 })]
+        [InlineData(SmoothingType.SavitzkyGolayQuadraticCubic, 9, 3.0, new[] { 100.0 * 59 / 231, 100.0 * 54 / 231,
+            100.0 * 39 / 231, 100.0 * 14 / 231, 100.0 * -21 / 231 })]
+        [InlineData(SmoothingType.SavitzkyGolayQuarticQuintic, 7, 3.0, new[] { 100.0 * 131 / 231, 100.0 * 75 / 231,
+            100.0 * -30 / 231, 100.0 * 5 / 231 })]
+        [InlineData(SmoothingType.SavitzkyGolayQuarticQuintic, 9, 3.0, new[] { 100.0 * 179 / 429, 100.0 * 135 / 429,
+            100.0 * 30 / 429, 100.0 * -55 / 429, 100.0 * 15 / 429 })]
+        [InlineData(SmoothingType.Boxcar, 7, 3.0, new[] { 100.0 / 7, 100.0 / 7, 100.0 / 7, 100.0 / 7 })]
+        [InlineData(SmoothingType.Boxcar, 9, 3.0, new[] { 100.0 / 9, 100.0 / 9, 100.0 / 9, 100.0 / 9, 100.0 / 9 })]
+        public void EachSmoothingType(SmoothingType smoothing, int width, double gaussianWidth, double[] weights)
         {
             QuantitationDataSet ds = SampleWriter.DataSet("/data/s.d", "QQQ");
             QuantitationDataSet.TargetCompoundRow compound = SampleWriter.AddCompound(ds, ScanType.Scan, 0, 150, 2.0);
             // The smoothing type is stored as the enum's name.
             compound.Smoothing = smoothing.ToString();
-            compound.SmoothingFunctionWidth = 7;
-            compound.SmoothingGaussianWidth = 3.0;
+            compound.SmoothingFunctionWidth = width;
+            compound.SmoothingGaussianWidth = gaussianWidth;
 
             // Quant chromatograms are smoothed on their own arrays, others through the data access maths.
             IChromatogram quant = new QuantXYData(Spike(), true);
             IChromatogram plain = Spike();
-            // Both arrays start as the same spike. Index 10 is the spike, so the value left there
-            // is 100 times the centre weight; for Boxcar, 100 × 1/7 = 14.28571.
+            // Both arrays start as the same spike at index 10, so the values left around it are 100
+            // times the weights; for Boxcar over 7 points, 100 × 1/7 = 14.28571 at indexes 7 to 13.
             Smoothing.SmoothChromatogramIfNeeded(compound, quant);
             Smoothing.SmoothChromatogramIfNeeded(compound, plain);
 
             // Compared to 4 decimal places, against the inline values in the InlineData rows
             // above.
-            Assert.Equal(centre, quant.YArray[10], 4);
-            Assert.Equal(centre, plain.YArray[10], 4);
+            AssertWeightsAroundSpike(weights, quant);
+            AssertWeightsAroundSpike(weights, plain);
+        }
+
+        // A spike elsewhere in the chromatogram leaves the same curve around its own place. Indexes 7
+        // and 13 are outside the first and the last 7 points, so the treatment of the ends plays no part.
+        [Theory]
+        [InlineData(SmoothingType.Gaussian, 7)]
+        [InlineData(SmoothingType.SavitzkyGolayQuadraticCubic, 13)]
+        [InlineData(SmoothingType.SavitzkyGolayQuarticQuintic, 7)]
+        [InlineData(SmoothingType.Boxcar, 13)]
+        public void SmoothedSpikeKeepsItsPlace(SmoothingType smoothing, int position)
+        {
+            QuantitationDataSet ds = SampleWriter.DataSet("/data/s.d", "QQQ");
+            QuantitationDataSet.TargetCompoundRow compound = SampleWriter.AddCompound(ds, ScanType.Scan, 0, 150, 2.0);
+            compound.Smoothing = smoothing.ToString();
+            compound.SmoothingFunctionWidth = 7;
+            compound.SmoothingGaussianWidth = 3.0;
+
+            IChromatogram middle = Spike();
+            IChromatogram quant = new QuantXYData(Spike(position), true);
+            IChromatogram plain = Spike(position);
+            Smoothing.SmoothChromatogramIfNeeded(compound, middle);
+            Smoothing.SmoothChromatogramIfNeeded(compound, quant);
+            Smoothing.SmoothChromatogramIfNeeded(compound, plain);
+
+            for (int offset = -7; offset <= 7; offset++)
+            {
+                double expected = middle.YArray[10 + offset];
+                Assert.Equal(expected, quant.YArray[position + offset], 4);
+                Assert.Equal(expected, plain.YArray[position + offset], 4);
+            }
         }
 
         [Theory]
@@ -109,15 +150,27 @@
             Assert.Contains(message, ex.Message);
         }
 
-        private static Chromatogram Spike()
+        // Checks all 21 points of a smoothed spike that stood at index 10: weights[d] is expected d
+        // points away on either side, and zero beyond the last weight.
+        private static void AssertWeightsAroundSpike(double[] weights, IChromatogram chromatogram)
+        {
+            for (int i = 0; i < 21; i++)
+            {
+                int distance = Math.Abs(i - 10);
+                double expected = distance < weights.Length ? weights[distance] : 0.0;
+                Assert.Equal(expected, chromatogram.YArray[i], 4);
+            }
+        }
+
+        private static Chromatogram Spike(int position = 10)
         {
             // Times run from 1.0 to 2.0 min in steps of 0.05. Y is zero everywhere but 100 at
-            // index 10, which is 1.5 min.
+            // the given index; the default of 10 is 1.5 min, the middle.
             double[] x = new double[21];
             float[] y = new float[21];
             for (int i = 0; i < 21; i++)
                 x[i] = 1.0 + 0.05 * i;
-            y[10] = 100;
+            y[position] = 100;
             return new Chromatogram(x, y, "spike", ChromType.TotalIon);
         }
     }
